The add product/folder dialog leaves nothing in the device log about the user's choice. If a result comes back without a stored choice it is silently treated as a product, an unrecognised value goes to the caller unremarked, and a result that nobody handles vanishes. When the wrong thing, or nothing, happens after a tap, there is no trace to work from. Please have the dialog log the tapped choice and its delivery, and warn about missing, unknown or unhandled results, for both fragment and activity hosts. What callers receive must stay exactly as it is today.

The dialog hands its choice over in two steps that can fail independently. On a tap, SetResult puts the Type into a bundle as an int under TYPE_KEY and passes the bundle on. Later, a listener registered in Create reads the int, casts it to Type and invokes itemClicked. Neither step writes anything to the log, so a tap that leads nowhere looks the same from outside whether the result was never sent, never delivered, or delivered and ignored.

The listener also hides three conditions. The existing comment admits the first: Bundle.GetInt gives 0 for a missing key, and 0 is Type.Product, so an empty bundle cannot be told from a real product choice. The second is the bare cast, which accepts any int, including one that matches no member of the enum. The third is the null-conditional call on itemClicked, which quietly discards the result when there is no handler. Each is harmless in normal use, but each is exactly what someone would need to know when investigating a wrong or missing action.

I want to report these conditions without changing the outcome. Throwing on a missing key, or skipping the callback, would be stricter, but it would change what the screens get. They call Create with a handler that switches on Product and Folder, and they should keep receiving the same dialog instance and the same value. So the fallback to Product stays, the unknown value is still passed through, and a null handler still means nothing is invoked. Only the log output is new.

Both Create overloads contain the same read, cast and invoke. Putting three checks into each lambda would double the code and invite the two to drift apart, so I move that work into one private static DeliverResult, which takes the request key, the bundle, the dialog and the handler. Both lambdas then become a single call. I pass the captured key rather than the lambda's own k, since it is the same string that was used to register the listener, and it lets a log line be tied to one request.

Take an empty bundle. Today GetInt returns 0, the handler gets Product, and nothing is recorded. Afterwards the handler still gets Product, but a warning says the result has no type_key and is falling back to Product. For a bundle holding 5, the cast yields a Type with no name, and it reaches the handler both before and after; the new warning gives the value 5. A normal folder tap stores 1, arrives as Folder, and produces only two debug lines, one for the tap and one for the delivery.

The order of the log calls matters. I write the tap line before SetResult passes the bundle on, and the delivery line before the handler runs, so an exception thrown by a handler still leaves the delivery on record. A tap line with no delivery line after it then points at the stretch in between. That can happen when the host is not started, or probably when the dialog has been recreated by the system and no listener exists under its old key.

For output I use Android's own logger, which comes with the platform bindings the file already depends on. I import it under an alias, because a plain Log could clash with a name in one of the enclosing namespaces, and I have not checked those. Normal traffic goes out at debug level and the suspicious cases as warnings, so a filter on the tag can separate them. One case I leave alone is a value of the wrong type under the key: ContainsKey is true there, and as far as I know Bundle logs its own warning before returning the default.

A test should pin down that the handler's arguments do not change: Product for 0 and for an empty bundle, Folder for 1, and the raw value for 5, through both overloads. It should also confirm that a null handler does not throw. On the logging side it is enough to check that an empty bundle, an unknown value and a null handler each give a warning, and that an ordinary choice with a handler gives none.

@@ -11,12 +11,14 @@
 using Android.OS;
 using AndroidX.Fragment.App;
 using Gartatec.Droid.Dialogs;
+using AndroidLog = Android.Util.Log;
 
 namespace Gartatec.Fep.App.Products.Widges
 {
     public class AddProductTreeNodeDialog : ListDialogFragment
     {
         const string TYPE_KEY = "type_key";
+        const string LOG_TAG = "AddProductTreeNode";
 
         public enum Type 
         {
@@ -39,9 +41,7 @@
             // is started. The listener is removed when it is destroyed.
             fragment.ChildFragmentManager.SetFragmentResultListener(key, fragment, new FragmentResultListener((k, b) =>
             {
-                // Bundle.GetInt returns 0 for a missing key, and 0 maps to Type.Product.
-                var type = (Type)b.GetInt(TYPE_KEY);
-                itemClicked?.Invoke(dialog, type);
+                DeliverResult(key, b, dialog, itemClicked);
             }));
 
             return dialog;
@@ -62,8 +62,7 @@
 
             activity.SupportFragmentManager.SetFragmentResultListener(key, activity, new FragmentResultListener((k, b) =>
             {
-                var type = (Type)b.GetInt(TYPE_KEY);
-                itemClicked?.Invoke(dialog, type);
+                DeliverResult(key, b, dialog, itemClicked);
             }));
 
             return dialog;
@@ -104,7 +103,36 @@
         {
             var bundle = new Bundle();
             bundle.PutInt(TYPE_KEY, (int)type);
+            AndroidLog.Debug(LOG_TAG, $"Item tapped: {type}");
             SetResult(bundle);
+        }
+
+        /// <summary>
+        /// Converts the bundle back to the chosen Type and passes it to itemClicked. A missing or
+        /// unknown value is still passed on, but leaves a warning in the log.
+        /// </summary>
+        private static void DeliverResult(string key, Bundle bundle, AddProductTreeNodeDialog dialog, Action<AddProductTreeNodeDialog, Type> itemClicked)
+        {
+            // Bundle.GetInt returns 0 for a missing key, and 0 maps to Type.Product.
+            var type = (Type)bundle.GetInt(TYPE_KEY);
+
+            if (!bundle.ContainsKey(TYPE_KEY))
+            {
+                AndroidLog.Warn(LOG_TAG, $"Result for request {key} has no {TYPE_KEY}, falling back to {type}");
+            }
+            else if (!Enum.IsDefined(typeof(Type), type))
+            {
+                AndroidLog.Warn(LOG_TAG, $"Result for request {key} has unknown {TYPE_KEY} value {(int)type}");
+            }
+
+            if (itemClicked == null)
+            {
+                AndroidLog.Warn(LOG_TAG, $"Result {type} for request {key} is dropped, there is no handler");
+                return;
+            }
+
+            AndroidLog.Debug(LOG_TAG, $"Delivering {type} for request {key}");
+            itemClicked(dialog, type);
         }
     }
 }
